The add-on tests only check the marking page at one URL with exactly two document completions, so the once-only rule and the recorded page URL are pinned down for that one case. Nobody checks what the page looks like before completion fires. Nobody checks that another host stays untouched when completion fires more than once.

The marking-page checks should run across several completion counts and more than one page URL on the marking site. The page should be shown to be unchanged until completion. Pages that get nothing should get nothing even after repeated completions. That way a regression in the add-on's duplicate guard or its URL handling is caught.

Today the marking-page test builds one browser for a single marking URL with two completions. It then checks the results one by one: exactly one menu element, its parent grid class, the CurrentURL attribute, the menu item text, one of each script and dialog box, and the loader in the first script. That gives good coverage of one scenario. But the completion count and the URL are hard-coded. A bug that shows up only on the third completion would pass, for example a guard that compares against a counter instead of looking for an existing element. So would a CurrentURL that ignores the real URL in favour of something fixed.

The other-site check has the same narrowness. It loads the marking page on another host with the default single completion and asserts that the markup comes back identical. An add-on that wrongly inserted its elements only on a later completion would slip through. The page without the block is also checked only for MELMEROElement, not for the menu item itself.

No test looks at the state between SetSite and the first CompleteDocument. The Load helper's comment says SetSite comes first so the add-on is attached when the completion events fire. That implies attaching alone should not touch the markup, but nothing asserts it.

The first step is to move the per-page assertions into a helper, AssertMarkedOnce, that takes the browser and the expected URL. It keeps every existing check: the MELMEROElement count, the grid class of its parent, the CurrentURL value, the menu item text, the counts for ERFIDscript and the four dialog boxes, and the ERFIDloadDataMain loader in the first script. The only difference is that CurrentURL is compared against the URL the caller loaded rather than a literal. I prefer a helper over copying the block into several tests. A [Theory] can use it, and so can the new test that completes the document by hand after first checking the untouched state.

The marking test becomes a [Theory] with the same method name. Its InlineData rows are the marking URL with one, two and five completions, plus the site root with two completions. The root URL already appears in this file as a page on the marking host. The existing negative test relies on the missing block, not the path, to explain the missing menu element. So a root page that does carry the block should be marked, and its CurrentURL should be the root URL.

Take the row for the root URL with two completions. Under the present code that combination is never exercised. Under the new lines, CurrentURL must equal the root URL exactly, so a hard-coded or path-trimmed value would fail. For the row with five completions, the duplicate guard is exercised four times after the first insertion, and the count must still be 1 for the element, the script and each dialog box.

For the negative cases I keep the Fact but sharpen it. The page without the block now gets two completions. It is checked for both MELMEROElement and MELMEROMenuItem at zero. The other-site page also gets two completions and must still round-trip to exactly MarkingPage through Root.OuterHtml. I deliberately do not assert anything about scripts or dialog boxes on the same-host page without the block. The existing tests never say whether those are added there, and I do not want to invent behaviour. I also avoid bringing in any new host; the one other host already used is enough for the "other site" case.

The new test, NothingIsInsertedBeforeTheDocumentCompletes, calls Load with zero completions. The loop in Load simply does not run then, so only the constructor and SetSite happen. The Load comment gets a note that a count of zero stops right after SetSite. The test asserts that OuterHtml still equals MarkingPage and that no MELMEROElement exists. It then calls CompleteDocument once on the same browser and runs AssertMarkedOnce. This pins down both halves: attaching is passive, and the first completion does all the work. The equality on OuterHtml relies on the parsed page round-tripping unchanged. The other-site test already relies on that, so it is not a new assumption.

Edge cases: InlineData with a count of 1 covers the path where the duplicate guard is never consulted. That case was not covered while the original test fixed the count at 2. Theory and InlineData live in the Xunit namespace already imported, so no new using is needed. The registration test is left alone. It already checks both directions of the key, and changing what it expects about repeated registration would mean guessing at RegisterBHO's behaviour. The header comment changes to mention the repeated completions, the recorded page URL and the untouched page before completion, so it stays true.

@@ -2,7 +2,9 @@
  * Tests the MELMEROMarkKIZ add-on against the Browser class. Load builds a Browser from a URL and
  * HTML, attaches the add-on with SetSite and then fires document completion one or more times. On
  * the marking site, a page with the marking block gets one menu element in its grid, plus a script
- * and dialog boxes, even after two completions. Other pages and other hosts stay unchanged.
+ * and dialog boxes, however many times completion fires, and the element records the page URL it
+ * was loaded from. Before the first completion the page is untouched. Other pages and other hosts
+ * stay unchanged, also after repeated completions.
  * Registration writes the browser helper key under HKLM, and unregistration removes it.
  */
 using System.Linq;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// SetSite comes before CompleteDocument so the add-on is attached when the completion
-        /// events fire; extra completions test that nothing is added twice.
+        /// events fire; extra completions test that nothing is added twice. A count of zero
+        /// stops right after SetSite.
         /// </summary>
         static Browser Load(string url, string html, int completions = 1)
         {
@@ -40,18 +43,18 @@
             return browser.Page.Root.Descendants().Count(item => item.Id == id);
         }
 
-        [Fact]
-        public void TheMenuItemAndDialogsAreAddedOnceToTheMarkingBlock()
+        /// <summary>
+        /// Checks that a page carrying the marking block holds exactly one menu element inside its
+        /// grid, recording the given URL, together with one script and one of each dialog box.
+        /// </summary>
+        static void AssertMarkedOnce(Browser browser, string url)
         {
-            // Two completions, so a count of 1 below shows the add-on does not insert again.
-            var browser = Load("https://markirovka.nalog.ru/kiz", MarkingPage, 2);
-
             Assert.Equal(1, Count(browser, "MELMEROElement"));
             var element = browser.Page.Root.Descendants().Single(item => item.Id == "MELMEROElement");
             // The menu element is inserted inside the four-column grid.
             Assert.Equal("ui grid four column", element.ParentNode.GetAttributeValue("class", ""));
             // The element records the page URL in its CurrentURL attribute.
-            Assert.Equal("https://markirovka.nalog.ru/kiz", element.GetAttributeValue("CurrentURL", ""));
+            Assert.Equal(url, element.GetAttributeValue("CurrentURL", ""));
             Assert.Equal("Маркировка КиЗ RFID", browser.Page.Root.Descendants().Single(item => item.Id == "MELMEROMenuItem").InnerText);
             foreach (string id in new[] { "ERFIDscript", "MELMERODialogBox", "MELMEROReaderDialogBox", "MELMEROMsgBox", "MELMEROMsgBoxKIZ" })
                 Assert.Equal(1, Count(browser, id));
@@ -60,15 +63,42 @@
             Assert.Contains("ERFIDloadDataMain", browser.Page.Root.Descendants("script").First().InnerHtml);
         }
 
+        [Theory]
+        [InlineData("https://markirovka.nalog.ru/kiz", 1)]
+        [InlineData("https://markirovka.nalog.ru/kiz", 2)]
+        [InlineData("https://markirovka.nalog.ru/kiz", 5)]
+        [InlineData("https://markirovka.nalog.ru/", 2)]
+        public void TheMenuItemAndDialogsAreAddedOnceToTheMarkingBlock(string url, int completions)
+        {
+            // With more than one completion, a count of 1 shows the add-on does not insert again.
+            var browser = Load(url, MarkingPage, completions);
+
+            AssertMarkedOnce(browser, url);
+        }
+
+        [Fact]
+        public void NothingIsInsertedBeforeTheDocumentCompletes()
+        {
+            // SetSite alone only attaches the add-on; the markup changes on completion.
+            var browser = Load("https://markirovka.nalog.ru/kiz", MarkingPage, 0);
+            Assert.Equal(MarkingPage, browser.Page.Root.OuterHtml);
+            Assert.Equal(0, Count(browser, "MELMEROElement"));
+
+            browser.CompleteDocument();
+            AssertMarkedOnce(browser, "https://markirovka.nalog.ru/kiz");
+        }
+
         [Fact]
         public void PagesWithoutTheBlockOrOfOtherSitesGetNoMenuItem()
         {
-            // Same host but no marking block, so no menu element.
-            var withoutBlock = Load("https://markirovka.nalog.ru/", "<html><head></head><body><h4>Отчеты</h4></body></html>");
+            // Same host but no marking block, so no menu element, even after repeated completions.
+            var withoutBlock = Load("https://markirovka.nalog.ru/", "<html><head></head><body><h4>Отчеты</h4></body></html>", 2);
             Assert.Equal(0, Count(withoutBlock, "MELMEROElement"));
+            Assert.Equal(0, Count(withoutBlock, "MELMEROMenuItem"));
 
-            var otherSite = Load("https://example.org/", MarkingPage);
-            // On another host the markup comes back identical to the input.
+            var otherSite = Load("https://example.org/", MarkingPage, 2);
+            // On another host the markup comes back identical to the input, also after repeated
+            // completions.
             Assert.Equal(MarkingPage, otherSite.Page.Root.OuterHtml);
         }
 
